The partial upload of an inventory session is harder to follow than it should be. The offline notice, the partial-upload error handling, the local reload and the test for a reading not yet uploaded are each written out twice, so a change to one copy can easily miss the other. The open-session check buries a simple yes or no answer in nested branches, and the upload ends by clearing locals to no effect. Please have each of these rules stated once and make the check read straight through. Users must see the same alerts, errors and results as now.

The upload code repeats itself in four small ways, and the copies sit far enough apart that they can drift. The offline branch of UploadSesionExecute calls FinishOcupado and then shows an alert built from OfflineUploadItemsMsg, OfflineLoginTitle and Aceptar, and CheckSesionAbierta does exactly the same in its own offline branch. Both catch blocks show ErrorSubidaParcial and write the same log entry. LoadEntity followed by PostLoadEntity appears after a null reply and again after a successful upload. The expression that decides whether a detail is pending, IdNubbix.GetValueOrDefault() == 0, stands both in the entry condition and in the filter that narrows the list.

None of this is a bug today, because the copies agree. The cost comes with the next change: if the meaning of a pending reading shifts in the entry condition but not in the filter, the code lets an upload start and then selects a different set of lines to send. That pair matters most to me, so I give the rule a name, EsLecturaPendiente, and use it in both places. The filter keeps its extra demand that IdProductoServicio is above 0, since that belongs to the choice of lines to send and not to the question of whether a line is pending.

The entry condition also has more parts than it needs. It tests for a null list, then for Count above 0, then for Any with the pending test. Any already answers false on an empty list, so the Count test adds nothing. With a null-conditional call compared to true, the null case gives false as well, and one expression covers all three. Once that condition has passed, the list is known to be there, so the null-conditional operator in the filter just below serves no purpose and I drop it.

Some values make this concrete. With two details whose IdNubbix are 57 and null, the present condition finds the list non-null, Count 2, and the second detail yielding 0, so it is true; the new one calls EsLecturaPendiente on 57, gets false, then on null, gets true, and the result is true. With an empty list the present code stops at Count > 0 and gives false, while the new code gets false from Any. With a null list the new expression compares null with true and is false, just as the first test is now.

CheckSesionAbierta is the other awkward piece. Its main path is nested inside the connected branch, the answer is split over an inner if and else, and the final return true is reached only when there is no connection, which needs a comment to be understood. I turn the connection test round so the offline case is dealt with first and returns at once. What remains is the login, the query for the last unclosed session, and a single return that requires a session and a server id above 0.

The offline result of true looks surprising, and it is tempting to make it false while I am there. I leave it alone. The present comment states it outright, and returning false would steer callers down the path for no open session straight after an offline alert. That is a behaviour decision, not a simplification. Another part of the program tests the result of CheckSesionAbierta directly in an if, so the signature and every answer must stay as they are.

Concretely, if the server returns a session and Entity.IdNubbix is null, the present code stores 0 in idNubbix and returns 0 > 0, which is false; the new return evaluates the same comparison and is false. With IdNubbix 12 both give true. If the server returns no session, the present code goes to the else and returns false, and the new conjunction stops at its first half, so Entity is still not read in that case. Without a connection both clear the busy indicator, show the alert and return true.

For the errors I considered dropping the inner try and letting everything reach the outer catch. That would remove one handler entirely, but the two are not quite equal: the inner one calls FinishOcupado before showing the error and the outer one shows the error first. Merging them would also re-indent most of the upload for little gain. So I share only the two statements that are identical, in MostrarErrorSubidaParcial, and the inner catch keeps its own FinishOcupado call ahead of it. The log entry keeps the method name UploadSesionExecute as literal text, so entries read the same as before.

The offline notice and the reload become AvisarSinConexion and RecargarSesionLocal. Both keep the order of their calls: the indicator is cleared before the alert is awaited, and LoadEntity finishes before PostLoadEntity starts. The reload reads Entity.Id when it is called, which is right on the success path, because Entity.Id has already been set back to SesionId by then. On the null reply the error is still shown only after the reload has completed.

At the end of a successful upload four locals are set to null, with a comment about avoiding possible casts. They are locals at the end of their block, nothing reads them afterwards, and assigning null to them has no effect on any later cast. I remove them with their comment. The success alert stays as it is, since its texts are its own and it is not part of the duplicated offline notice.

The class is partial, so the new private names must not clash with members declared in its other files. I choose specific names for that reason, but it still has to be checked by building the project. The predicate takes an InventarioSesionDetalle, which is the type already used for the stored details after a null reply and is probably the element type of InventariosSesionDetalle; the compiler will settle that too. The predicate can be static because it depends only on the detail it receives.

A test should pin down the answers and the order of calls more than the structure. For CheckSesionAbierta that means four cases: no connection gives true after one alert, no session gives false, a session with a null IdNubbix gives false, and a session with a positive one gives true. For the upload, null, empty and fully uploaded lists should all avoid sending anything, while one pending detail among uploaded ones should start the upload. An exception thrown while uploading should show ErrorSubidaParcial once and write a single log entry.

@@ -46,7 +46,7 @@
                             // Goes on only when some detail has IdNubbix null or 0, meaning it has
                             // not been uploaded; a null or empty list, or lines that all have a
                             // server id, get the "no readings" alert.
-                            if (Entity.InventariosSesionDetalle != null && Entity.InventariosSesionDetalle.Count > 0 && Entity.InventariosSesionDetalle.Any(d => d.IdNubbix.GetValueOrDefault() == 0))
+                            if (Entity.InventariosSesionDetalle?.Any(EsLecturaPendiente) == true)
                             {
                                 InitOcupado(AppResource.Cargando);
                                 InventarioSesion sesionLocal = new InventarioSesion();
@@ -56,7 +56,7 @@
                                 // below carries only pending lines with a product id above 0; a
                                 // pending line with IdProductoServicio 0 is dropped here even
                                 // though it passed the check above.
-                                Entity.InventariosSesionDetalle = Entity.InventariosSesionDetalle?.Where(w => w.IdNubbix.GetValueOrDefault() == 0 && w.IdProductoServicio > 0).ToList();
+                                Entity.InventariosSesionDetalle = Entity.InventariosSesionDetalle.Where(w => EsLecturaPendiente(w) && w.IdProductoServicio > 0).ToList();
                                 AdapterInventarioSesion adapter = new AdapterInventarioSesion();
                                 await adapter.FillEntidadToNubbix((Entity as InventarioSesion).Clone() as InventarioSesion, sesionLocal);
                                 sesionLocal.InventariosSesionDetalle.ForEach(d => {
@@ -74,8 +74,7 @@
                                 if(uploadSesion == null)
                                 {
                                     List<InventarioSesionDetalle> allDetails = await VerificarInventarioSesionDetalleSubidos((await SqliteService.GetItemsAsync<InventarioSesionDetalle>(w => w.IdNubbix == 0 || w.IdNubbix == null)), Entity.IdNubbix.GetValueOrDefault());
-                                    await LoadEntity(Entity.Id);
-                                    await PostLoadEntity();
+                                    await RecargarSesionLocal();
                                     _dialogService.ShowError(AppResource.ErrorSubidaParcial);
                                     return;
                                 }
@@ -101,15 +100,9 @@
                                 Entity = sesionWS.Clone() as InventarioSesion;
                                 Entity.Id = SesionId;
                                 await UpdateInventarioSesion();
-                                await LoadEntity(Entity.Id);
-                                await PostLoadEntity();
+                                await RecargarSesionLocal();
                                 FinishOcupado();
                                 await _dialogService.ShowAlertAsync(AppResource.SubidaOK, AppResource.Aviso, AppResource.OkLabel);
-                                //                      Resolvemos esto para evitar todo posible Cast de lo que pueda pasar
-                                sesionLocal = null;
-                                sesionWS = null;
-                                adapter = null;
-                                uploadSesion = null;
                             }
                             else
                             {
@@ -122,8 +115,7 @@
                             // Any failure inside the upload shows the partial upload error and is
                             // logged; the outer handler is not reached.
                             FinishOcupado();
-                            _dialogService.ShowError(AppResource.ErrorSubidaParcial);
-                            GlobalValues.LOG.WriteLogErr(typeof(InventarioViewModel).ToString(), "UploadSesionExecute", ex);
+                            MostrarErrorSubidaParcial(ex);
                         }
                     }
                     else
@@ -136,15 +128,13 @@
                 }
                 else
                 {
-                    FinishOcupado();
-                    await _dialogService.ShowAlertAsync(AppResource.OfflineUploadItemsMsg, AppResource.OfflineLoginTitle, AppResource.Aceptar);
+                    await AvisarSinConexion();
                 }
             }
 
             catch (Exception ex)
             {
-                _dialogService.ShowError(AppResource.ErrorSubidaParcial);
-                GlobalValues.LOG.WriteLogErr(typeof(InventarioViewModel).ToString(), "UploadSesionExecute", ex);
+                MostrarErrorSubidaParcial(ex);
             }
             finally
             {
@@ -163,31 +153,46 @@
         {
             InitOcupado(AppResource.Cargando);
 
-            if (await WebService.ComprobarConexion())
+            if (!await WebService.ComprobarConexion())
             {
-                var login = await LoadUserActived<LoginToken>();
+                await AvisarSinConexion();
 
-                var ses = await WebService.GetUltimaSesionNoCerrada(login);
-
-                if (ses != null)
-                {
-                    var idNubbix = Entity.IdNubbix.GetValueOrDefault();
-                    // Example: the server returns a session but Entity.IdNubbix is null, so
-                    // GetValueOrDefault gives 0 and the result is false.
-                    return idNubbix > 0;
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                FinishOcupado();
-                await _dialogService.ShowAlertAsync(AppResource.OfflineUploadItemsMsg, AppResource.OfflineLoginTitle, AppResource.Aceptar);
+                // A lost connection returns true, after the offline alert.
+                return true;
             }
 
-            // Reached only on the offline branch, after the offline alert, so a lost connection
-            // returns true.
-            return true;
+            var login = await LoadUserActived<LoginToken>();
+
+            var ses = await WebService.GetUltimaSesionNoCerrada(login);
+
+            // Example: the server returns a session but Entity.IdNubbix is null, so
+            // GetValueOrDefault gives 0 and the result is false.
+            return ses != null && Entity.IdNubbix.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>A reading is pending while its IdNubbix is null or 0.</summary>
+        private static bool EsLecturaPendiente(InventarioSesionDetalle detalle) =>
+            detalle.IdNubbix.GetValueOrDefault() == 0;
+
+        /// <summary>Loads Entity again by its local Id and runs the post-load step.</summary>
+        private async Task RecargarSesionLocal()
+        {
+            await LoadEntity(Entity.Id);
+            await PostLoadEntity();
+        }
+
+        /// <summary>Clears the busy indicator and then shows the offline alert.</summary>
+        private async Task AvisarSinConexion()
+        {
+            FinishOcupado();
+            await _dialogService.ShowAlertAsync(AppResource.OfflineUploadItemsMsg, AppResource.OfflineLoginTitle, AppResource.Aceptar);
+        }
+
+        /// <summary>Shows the partial upload error and logs the exception.</summary>
+        private void MostrarErrorSubidaParcial(Exception ex)
+        {
+            _dialogService.ShowError(AppResource.ErrorSubidaParcial);
+            GlobalValues.LOG.WriteLogErr(typeof(InventarioViewModel).ToString(), "UploadSesionExecute", ex);
         }
     }
 }
